When every connection slot for an IMAP host and port is taken, GetImapConnectionAsync waits for a free one with no limit of its own. Only the caller's token can end that wait, so one slow mail server can hold up every mailbox behind it without any status coming back. Let operators cap the wait with an optional ImapSlotWaitSeconds configuration value, in whole seconds. When the cap runs out, the caller should get an ordinary Error connection status that says so, and a warning should be logged. Without a positive value, waiting stays unlimited as it is today.

The gate is a semaphore per host and port, shared by all provider instances, and the code takes a slot with a plain WaitAsync(ct) before ConnectAndAuthenticateAsync runs. That call ends in only two ways: a slot becomes free, or the caller's token is cancelled. The provider already holds a connect timeout, read in the constructor, but the slot wait does not use it. A mailbox queued behind a struggling server therefore waits for as long as the queue ahead of it takes.

That fits badly with the rest of the contract. The header says problems come back as ImapConnection status values and that only cancellation of the caller's token is thrown. A full server is a problem of the same sort, yet today it produces neither a status nor a log entry, only silence. A caller passing a token that never fires has no way out until somebody else's handshake finishes.

I want the cap to be its own setting and not a reuse of _connectTimeout. The two measure different things: one is how long a server may take to answer us, the other is how long we tolerate our own queue. Folding the wait into the connect timeout would also change results for every installation, since mailboxes that get through today after a long queue would start failing. With a separate value that defaults to no limit, nobody sees a difference until they ask for one.

SemaphoreSlim already has a WaitAsync overload taking a time span and a token and returning whether the slot was obtained, so no linked token source is needed. It also keeps the two outcomes apart: caller cancellation still throws, while an expired wait comes back as false. With Timeout.InfiniteTimeSpan it waits without limit, which lets one call serve both the configured and the unconfigured case.

The delicate part is the slot count. A wait that expires has not taken a slot, so it must never lead to a Release, or the gate would slowly admit more handshakes than intended or overflow its maximum. The try already begins after the wait for the same reason with cancellation, so returning the Error status before the try is enough. The comment there speaks only of cancellation and has to cover the expired wait as well, and the header should mention the limit too. I choose Error over AuthorizationError because no credentials have been tried at that point.

Reading the value needs some care at the edges. A missing entry, text that is not a whole number, zero and negatives all mean no limit; a typo such as "30s" therefore leaves waiting unlimited instead of breaking construction of the provider, which seems the gentler failure. At the other end, the semaphore rejects a time span above int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000, which is 2147483. Otherwise a huge number would surface as an exception on every connection.

Take a gate whose slots are all held for a minute, and a caller whose token is never cancelled. Under the present lines the caller waits out that minute and then goes on to connect. With ImapSlotWaitSeconds set to "30", it gets an Error status after thirty seconds, with the wait shown as 00:00:30 in the text. With the entry absent or "0", it waits the full minute and connects exactly as now. If a slot is free at once, the setting makes no difference in either case.

A test should fill the gate for a host and port, set a short cap and check that Error comes back, then free the slot and check that the next call still gets in, which proves the count is intact. A second should cancel the token during a capped wait and expect the cancellation exception, not a status. Because the gates are static, each test needs its own port. The name of the setting still has to be checked against how the neighbouring IMAP values are keyed, as those are probably read inside EmailConnectionTimeouts.

@@ -3,7 +3,9 @@
  * authorization problems as ImapConnection status values rather than exceptions; only cancellation
  * of the caller's token is thrown. GetImapConnectionAsync validates the mailbox server settings
  * and refuses auth-blocked mailboxes. It then takes a slot on a static per host:port semaphore
- * shared by all provider instances before ConnectAndAuthenticateAsync runs. That method retries
+ * shared by all provider instances before ConnectAndAuthenticateAsync runs. The wait for a slot is
+ * unlimited unless ImapSlotWaitSeconds is configured; a wait that runs out is reported as an Error
+ * status. ConnectAndAuthenticateAsync retries
  * transient connect errors with a growing delay, authenticates once, and reports authentication
  * outcomes to the optional failure tracker. The slot is released when the handshake returns, so it
  * limits concurrent connection setup, not the life of the returned connection.
@@ -40,6 +42,15 @@
     /// whichever instance first creates a gate fixes its size.
     /// </summary>
     private readonly int _maxConcurrentPerServer;
+    /// <summary>
+    /// Longest wait for a free slot on a server gate; <see cref="Timeout.InfiniteTimeSpan"/> when
+    /// no limit is configured. It is separate from the connect timeout, which starts only once the
+    /// slot is taken.
+    /// </summary>
+    private readonly TimeSpan _slotWaitTimeout;
+
+    /// <summary>Configuration key of the optional slot wait limit, in whole seconds.</summary>
+    private const string SlotWaitSecondsKey = "ImapSlotWaitSeconds";
 
     /// <summary>Connect attempts made on transient errors before giving up.</summary>
     private const int ConnectAttempts = 3;
@@ -69,6 +80,7 @@
         _securitySettings = securitySettings;
         _connectTimeout = EmailConnectionTimeouts.GetImapConnectTimeout(configuration);
         _maxConcurrentPerServer = EmailConnectionTimeouts.GetImapMaxConcurrentPerServer(configuration);
+        _slotWaitTimeout = GetSlotWaitTimeout(configuration);
         if (authFailureRepository != null)
         {
             _authFailureTracker = new ImapAuthFailureTracker(authFailureRepository, _logger);
@@ -109,9 +121,15 @@
         // one limit.
         SemaphoreSlim gate = ServerGates.GetOrAdd($"{server.ImapServer.ToLowerInvariant()}:{server.ImapPort}",
             _ => new SemaphoreSlim(_maxConcurrentPerServer, _maxConcurrentPerServer));
-        // The try starts after the wait, so cancellation while waiting propagates without calling
-        // Release for a slot never taken.
-        await gate.WaitAsync(ct).ConfigureAwait(false);
+        // The try starts after the wait, so neither cancellation while waiting nor a wait that runs
+        // out calls Release for a slot never taken.
+        if (!await gate.WaitAsync(_slotWaitTimeout, ct).ConfigureAwait(false))
+        {
+            _logger?.LogWarning("No free IMAP connection slot on {Server}:{Port} for mailbox {EmailId} within {Timeout}",
+                server.ImapServer, server.ImapPort, email.Id, _slotWaitTimeout);
+            return new ImapConnection(EmailProtocolConnectionStatus.Error,
+                $"No free IMAP connection slot on {server.ImapServer}:{server.ImapPort} within {_slotWaitTimeout}");
+        }
         try
         {
             return await ConnectAndAuthenticateAsync(email, sasl, ct).ConfigureAwait(false);
@@ -120,6 +138,20 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the slot wait limit. A missing, unreadable, zero or negative value means no limit.
+    /// </summary>
+    private static TimeSpan GetSlotWaitTimeout(IConfiguration? configuration)
+    {
+        if (!int.TryParse(configuration?[SlotWaitSecondsKey], out int seconds) || seconds <= 0)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        // SemaphoreSlim rejects waits longer than int.MaxValue milliseconds.
+        return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
     }
 
     private ImapClient CreateClient()
